The URI parameter helper can read doubles, booleans and coordinates out of a parameter dictionary, but it can only read. Anyone building a link has to format those values by hand, and that goes wrong easily: in a culture with a decimal comma, a hand-formatted "lat,lon" pair comes back as no coordinate at all, and a key with capitals is never found again. We want typed values to be writable too, so that whatever is written reads back as the same value in any culture. Writing nothing, or a coordinate without a valid position, should clear the parameter. Existing reads must not change.

The helper is lopsided. It turns a dictionary of text into strings, doubles, booleans and coordinates, and it turns the dictionary into a query string, but it has nothing that turns a typed value into the text its own getters expect. The rules for that text exist only on the reading side, so every piece of code that wants to put a position or a flag into a link has to know them and repeat them.

The need is real because the program does carry these dictionaries from page to page. It parses the current URI into parameters and hands them back through ToQueryString when it navigates to the commute pages. Between those two steps is the obvious place to set a value, and today that means assigning a raw string. I have not established how often this happens with typed values, so I treat it as a gap in the helper and not as a known fault in a particular page.

The sharpest trap is the single-key coordinate. Its summary says it expects "lat,lon" with exactly one comma, in the invariant culture only. Take latitude 52.5 and longitude 13.4 on a device whose culture uses a decimal comma. Plain ToString calls joined by a comma give "52,5,13,4", which has three commas, so the getter returns null. The position is lost without any exception. With the new writer the text is "52.5,13.4" whatever the culture, and the getter gives back 52.5 and 13.4.

The second trap is the name. GetString lower-cases the name it is asked for, so a value stored by hand under "ShowMap" is never found: the lookup goes to "showmap" and yields null. The writer therefore has to lower-case too. I put that in one SetString and route every other setter through it, just as every getter goes through GetString. It uses the same ToLower call, so both sides agree on the key within a running program.

SetString assigns through the indexer and does not call Add. A link is often built from parameters that already exist, and replacing one of them is an ordinary thing to do, whereas Add would throw on the second write. One limit remains: if someone has put a mixed-case key into the dictionary by hand, SetString does not hunt it down. Dictionaries that come from ParseURIParameters have lower-cased keys already, so I do not add a scan for that case.

I also need a meaning for null. The getters use null to say that a value is missing or unusable, so the symmetrical choice is that writing null removes the parameter, after which the getter returns null again. Storing an empty string would leave a dangling name in the query string, and throwing would make callers test each optional value first. Remove on an absent key does nothing harmful, so clearing twice is safe.

For doubles I use the "R" format with the invariant culture. The invariant culture is the one GetDouble tries first, so 1.5 is written as "1.5" and parsed in that first attempt. The round-trip format matters because the default format may drop trailing digits, which would make a value drift slightly each time it passes through a link. A very large or small number comes out with an exponent, and any plus sign in it is covered by the URL encoding that ToQueryString applies to values.

Booleans are simpler, but still deserve a writer, since GetBoolean understands only "true" and "false" and a hand-written "1" reads as null. Letter case makes no difference to that getter, so I write lower case, which is the usual look in a URI. bool.ToString would work as well but gives a capital first letter.

Coordinates have two getters, one with separate latitude and longitude keys and one with a single combined key, so I provide a writer for each, under one name with different parameter counts. Offering only the combined form would push users of the two-key form back to writing each half by hand. The two-key writer delegates to SetDouble, and the combined one joins two formatted doubles with a comma. Only latitude and longitude travel; the getters have no place for altitude or the other fields, so I say so in the comments.

A GeoCoordinate can exist without a position, in which case its latitude and longitude are NaN. Formatted naively that would become "NaN,NaN". The getter's range check rejects NaN, because every comparison with it is false, so such text would be useless in a link. The writers apply the same check before formatting and treat a failure as null. In the two-key form both keys are removed together, so a stale longitude can never sit beside a missing latitude.

That check is currently spelled out in both getters, and the two writers would make it four copies. I move it into one private IsValidCoordinate and let both getters call it. The comparisons keep their inclusive form: a latitude of exactly 90 and a longitude of exactly -180 are still accepted, 90.1 is still refused, and NaN still fails. The two-key getter keeps its null tests in front of the call, so reading Value stays safe.

I considered putting the formatting into ToQueryString, for instance by accepting a dictionary of objects. That would leave the in-memory dictionary unreadable by the typed getters and would need a new rule for types it does not know. Keeping the dictionary as strings and doing the conversion at the moment of writing leaves ToQueryString as it is, and the calls that go through it today give what they give now. The header comment does have to change, since for typed values it speaks only of reading.

The tests I would want are round trips, run once in the invariant culture and once in a culture with a decimal comma. Write 52.5 and 13.4 with each coordinate writer, read them back with the matching getter, then do the same after passing through ToQueryString and ParseURIParameters. The comma in the combined value is URL-encoded on the way out and decoded on the way in, so this second trip is worth pinning separately. The limits 90 and -180 belong in the same set.

The remaining cases concern clearing and naming. Writing true under "ShowMap" should be readable under "showmap", and a second write should replace the first. Writing null for each type should remove the key, and clearing an absent key should not throw. A coordinate with no position should remove both halves in the two-key form and the one key in the combined form. A few getter cases at and just past the limits would confirm that sharing the range check leaves reading alone.

@@ -1,6 +1,9 @@
 /*
- * Reads typed values from a dictionary of URI query parameters, and converts between such
- * dictionaries and query strings. Every getter goes through GetString, which lower-cases the
+ * Reads and writes typed values in a dictionary of URI query parameters, and converts between such
+ * dictionaries and query strings. Every setter goes through SetString, which lower-cases the name
+ * and replaces any earlier value. Setters write culture-independent text that the matching getter
+ * reads back. Writing null, or a coordinate without a valid position, removes the
+ * parameter. Every getter goes through GetString, which lower-cases the
  * requested name, so lookups match the lower-cased keys that ParseURIParameters produces. A getter
  * returns null when the value is missing, fails to parse, or (for coordinates) falls outside the
  * valid range. ParseURIParameters reads the pairs after the first "?" and URL-decodes each value,
@@ -29,6 +32,24 @@
             return param;
         }
 
+        /// <summary>
+        /// Writes the value under the lower-cased name, where GetString looks for it. A null value
+        /// removes the parameter, so GetString then gives null as well.
+        /// </summary>
+        public static void SetString(this IDictionary<string, string> uriParams, string paramName, string value)
+        {
+            var key = paramName.ToLower();
+            if (value == null)
+            {
+                uriParams.Remove(key);
+            }
+            else
+            {
+                // The indexer replaces an existing value, where Add would throw.
+                uriParams[key] = value;
+            }
+        }
+
         public static double? GetDouble(this IDictionary<string, string> uriParams, string paramName)
         {
             var param = GetString(uriParams, paramName);
@@ -47,6 +68,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the value in the invariant culture, which GetDouble tries first. A null value
+        /// removes the parameter.
+        /// </summary>
+        public static void SetDouble(this IDictionary<string, string> uriParams, string paramName, double? value)
+        {
+            SetString(uriParams, paramName, value != null ? FormatDouble(value.Value) : null);
+        }
+
         public static bool? GetBoolean(this IDictionary<string, string> uriParams, string paramName)
         {
             var param = GetString(uriParams, paramName);
@@ -58,6 +88,20 @@
                 return res;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes "true" or "false", the only words GetBoolean accepts. A null value removes the
+        /// parameter.
+        /// </summary>
+        public static void SetBoolean(this IDictionary<string, string> uriParams, string paramName, bool? value)
+        {
+            string param = null;
+            if (value != null)
+            {
+                param = value.Value ? "true" : "false";
+            }
+            SetString(uriParams, paramName, param);
         }
 
         public static GeoCoordinate GetCoordinate(this IDictionary<string, string> uriParams, string latitudeKey, string longitudeKey)
@@ -68,7 +112,7 @@
             var lon = GetDouble(uriParams, longitudeKey);
             // Returns null unless both values parse and fall within ±90 latitude and ±180
             // longitude.
-            if (lat != null && lon != null && lat.Value >= -90 && lat.Value <= 90 && lon.Value >= -180 && lon.Value <= 180)
+            if (lat != null && lon != null && IsValidCoordinate(lat.Value, lon.Value))
             {
                 var coord = new GeoCoordinate();
                 coord.Latitude = lat.Value;
@@ -79,6 +123,24 @@
         }
 
         /// <summary>
+        /// Writes latitude and longitude under separate keys. Other fields, such as altitude, are
+        /// not written. A null coordinate, or one without a valid position, removes both keys.
+        /// </summary>
+        public static void SetCoordinate(this IDictionary<string, string> uriParams, string latitudeKey, string longitudeKey, GeoCoordinate coordinate)
+        {
+            double? lat = null;
+            double? lon = null;
+            if (coordinate != null && IsValidCoordinate(coordinate.Latitude, coordinate.Longitude))
+            {
+                lat = coordinate.Latitude;
+                lon = coordinate.Longitude;
+            }
+            // Both keys are always touched, so no stale half of an earlier position remains.
+            SetDouble(uriParams, latitudeKey, lat);
+            SetDouble(uriParams, longitudeKey, lon);
+        }
+
+        /// <summary>
         /// Expects "lat,lon" with exactly one comma, invariant culture only. Comma-decimal numbers
         /// therefore give null.
         /// </summary>
@@ -109,11 +171,39 @@
             }
             // The bounds are inclusive, so a latitude of exactly 90 or a longitude of exactly -180
             // is accepted.
-            if (latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)
+            if (IsValidCoordinate(latitude, longitude))
             {
                 return new GeoCoordinate(latitude, longitude);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes "lat,lon" under one key, in the form the single-key GetCoordinate expects. Other
+        /// fields, such as altitude, are not written. A null coordinate, or one without a valid
+        /// position, removes the parameter.
+        /// </summary>
+        public static void SetCoordinate(this IDictionary<string, string> uriParams, string latlonKey, GeoCoordinate coordinate)
+        {
+            string param = null;
+            if (coordinate != null && IsValidCoordinate(coordinate.Latitude, coordinate.Longitude))
+            {
+                // The invariant decimal point leaves the separator as the only comma.
+                param = FormatDouble(coordinate.Latitude) + "," + FormatDouble(coordinate.Longitude);
+            }
+            SetString(uriParams, latlonKey, param);
+        }
+
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            // NaN, which an unknown GeoCoordinate holds, fails every comparison and so is invalid.
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // "R" is the round-trip format, so no digits are lost on the way through a URI.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static string ToQueryString(this IDictionary<string, string> queryParameters)
